The analog alternate-values calc never selects a replaced input. If every good alternate is replaced, it publishes 0 flagged as bad data and bad time, even though usable values are sitting on its inputs. Operators would rather see the replaced value than a bad zero.

Unreplaced good inputs should still win when present. Only when none exists should the first good replaced input, in argument order, be published, keeping its own quality flags.

Today the loop over the alternates skips garbage or suspect inputs. It counts every remaining input toward goodCount and the min/max spread. It selects only the first input that is good and not IsReplaced. A replaced input can never become the selected value. So when all good alternates are replaced, foundGood stays false and selectedValue keeps its initial 0.0D. outputFlags then falls to BadData | BadTime. The calc publishes a bad zero although it holds good-quality, substituted values it could pass on.

What I want is a fallback. While scanning, I remember the first good replaced input separately: its value and its GetStateFlags result. After the loop, if no unreplaced input was selected but a fallback exists, I copy the fallback into selectedValue and selectedFlags and set foundGood. This keeps the existing outputFlags expression unchanged. The replaced input's own state flags go out with the value, so downstream consumers can still see from the quality that it was substituted.

I could instead drop the IsReplaced test from the selection condition. That would let a replaced input that comes earlier in argument order beat a later unreplaced one. That changes behaviour for configurations that work today. Keeping the fallback in separate variables preserves the current priority: any good unreplaced input always wins, and a replaced one is used only as a last resort.

Example: the first alternate is good but replaced with value 10, and the second is suspect. Today goodCount is 1 and nothing is selected, so the output is 0 with BadData | BadTime. With the change the output is 10 with the first alternate's flags. The alarm word is built exactly as before. With goodCount 1, misconfigured is true and inconsistent is false, because the spread logic never looked at selection. Second example: the first alternate is replaced at 10 and the second is good and unreplaced at 12. The output is 12 both before and after the change. The fallback is recorded but unused.

Edge cases:
- When there are no good inputs at all, neither path fires. The output remains 0 with BadData | BadTime, so the existing comment about no selectable input still holds.
- The fallback keeps first-in-argument-order semantics through its own found flag, so later replaced inputs do not overwrite it.
- The comment above the selection block currently says replaced inputs are never selected. It has to be rewritten to describe the fallback.

A test should cover these cases:
- All good inputs are replaced: the first replaced value and its flags are published.
- A mix of replaced and unreplaced inputs: the unreplaced one still wins, even when it appears later in argument order.
- All inputs garbage or suspect: the bad zero is still published.

@@ -73,6 +73,9 @@
     double maxValue = double.MinValue;
     double minValue = double.MaxValue;
     MeasurementStateFlags selectedFlags = MeasurementStateFlags.Normal;
+    double fallbackValue = 0.0D;
+    bool foundFallback = false;
+    MeasurementStateFlags fallbackFlags = MeasurementStateFlags.Normal;
 
     for (int i = 1; i < InputMeasurementKeys.Length; i++)
     {
@@ -91,14 +94,31 @@
         if (value < minValue)
             minValue = value;
 
-        // Replaced inputs still count toward the spread and min/max but are never selected; the
-        // first good, unreplaced input in argument order wins.
-        if (!foundGood && !IsReplaced(key))
+        // Replaced inputs still count toward the spread and min/max; the first good, unreplaced
+        // input in argument order wins, and the first good, replaced input is kept as a fallback.
+        if (!IsReplaced(key))
         {
-            selectedValue = value;
-            selectedFlags = GetStateFlags(key);
-            foundGood = true;
+            if (!foundGood)
+            {
+                selectedValue = value;
+                selectedFlags = GetStateFlags(key);
+                foundGood = true;
+            }
         }
+        else if (!foundFallback)
+        {
+            fallbackValue = value;
+            fallbackFlags = GetStateFlags(key);
+            foundFallback = true;
+        }
+    }
+
+    // When every good input is replaced, the first replaced one is published rather than a bad 0.
+    if (!foundGood && foundFallback)
+    {
+        selectedValue = fallbackValue;
+        selectedFlags = fallbackFlags;
+        foundGood = true;
     }
 
     // The spread is compared only when at least two inputs are good and the tolerance is positive;
